On the terms page, tapping Continue without ticking the checkbox gives no response, so the user cannot tell what is missing. The same silence follows when the move to the home shell fails: the user stays on the page with no sign that anything went wrong.

The page needs something it can bind to for each case: a reminder that the terms must be accepted, and a notice that continuing failed and can be tried again. Only one should apply at a time, and both should go away when the checkbox changes. What gets stored, and when, must stay as it is.

The Continue handler has two ways of ending with the user still on the page, and neither leaves a trace. With TermsAndConditionsAccepted false it returns at once; its own comment says that a tap does nothing and nothing is stored. With the box ticked it stores acceptance, then awaits NavigateAsync on the main thread and ignores what comes back. Prism reports a navigation that went wrong through the returned result, normally without throwing, so ignoring that result means ignoring the failure.

This is the last step of registration, according to the class summary, so the silence is costly here. Someone who overlooks the checkbox sees a button that appears broken. Someone whose navigation fails sees exactly the same thing, although their acceptance has already been written. The two situations call for different advice, tick the box or try again, and so the page needs to be able to tell them apart.

I want two bindable booleans, IsAcceptanceReminderVisible and IsContinueFailed, written as PrismProperty fields like the state that is already there. A single flag meaning that Continue did not work would force the page to guess the cause. A text property would put user-facing wording into the view model, where the present state is all plain booleans. With flags, wording and placement stay with the page.

An alternative is to disable the button while the box is unticked. That stops the useless tap but still explains nothing, and it does not help with a failed navigation. An alert through a dialog service would explain things, but it needs another constructor dependency and interrupts the user for something a line beside the checkbox can say. The flags leave construction alone, and PrismStartup keeps registering the page with this view model as it does today.

The reminder has to disappear once the user acts on it, otherwise a ticked box sits next to a request to tick it. That requires a reaction to a change of TermsAndConditionsAccepted. The property is generated from its field at present, and I would rather not rely on the generator offering a change hook. BindableBase has a SetProperty overload that takes a callback and runs it only when the value differs, so I write this one property by hand with the same name and type. Existing bindings to it should keep working, and the field drops its attribute so that the property is not defined twice.

I clear both flags on any change of the checkbox, in either direction. Ticking it makes the reminder obsolete. Unticking it after a failed navigation makes the failure notice misleading too, because the next tap would not attempt to navigate at all. One small method, ClearContinueFeedback, resets the pair, and the handler calls the same method at the start of every tap. That is what keeps the two messages from standing together.

Take a first tap with the box unticked. Under the present lines the handler returns, and every property has the value it had before. Under the new lines it clears both flags, sets IsAcceptanceReminderVisible to true and returns, still before anything reaches Preferences. When the user then ticks the box, TermsAndConditionsAccepted becomes true and the reminder goes back to false without another tap.

Now take a tap with the box ticked where NavigateAsync returns a result whose Success is false. At present the acceptance key is set to true, the result is dropped and the handler finishes as if all were well. Afterwards the key is set in the same way, but IsContinueFailed ends up true. Tapping again clears it, writes the same true value once more and repeats the navigation. If that attempt succeeds the flag stays false, and the absolute path takes the user to the home shell.

A second tap with the box still unticked deserves a thought. Because the handler clears first and sets afterwards, the reminder goes from true to false and back to true, which raises change notifications again. There is no await between the two steps, so I do not expect a visible flicker, and a page that wants to draw attention to the reminder on each tap gets a signal for it. Reading mode needs nothing extra: the class summary says that Continue is hidden there, so neither flag ever leaves false.

On threading, the failure flag is set inside the delegate already passed to InvokeOnMainThreadAsync, directly after the navigation it describes. The reminder is set straight from the handler, which probably starts on the UI thread since a tap triggers it. I leave the order of storing and navigating alone: the existing comment says that acceptance is meant to survive a failed navigation, and that is precisely what makes a retry harmless.

The page itself still has to bind to the two flags before a user sees any difference, and that markup is a separate piece of work. Until then the behaviour on screen is the same as now. The file header says that Continue does nothing until the checkbox is true, which stops being accurate, so it needs rewording, as does the comment above the guard. The class summary is a good place to say what the flags are for.

Tests should pin down a few things. An unticked tap raises the reminder, stores nothing and does not navigate; ticking the box afterwards clears it. A ticked tap with a failing result raises IsContinueFailed while the acceptance key is true, and a following tap with a successful result leaves it false. A failure followed by unticking and tapping must show only the reminder. Any stand-in for the navigation service has to return a real result object, because the handler now reads Success from it.

@@ -1,9 +1,11 @@
 /*
  * Shows the terms either for acceptance or for reading. Initialize sets IsViewing from an optional
- * navigation model and ends the loading state after 200 ms. Continue does nothing until the
- * checkbox-bound TermsAndConditionsAccepted is true. It then stores acceptance in Preferences
- * under the same key the code step reads to choose between this page and the home shell, and
- * resets navigation to the home shell.
+ * navigation model and ends the loading state after 200 ms. While the checkbox-bound
+ * TermsAndConditionsAccepted is false, Continue only raises IsAcceptanceReminderVisible. Once it
+ * is true, Continue stores acceptance in Preferences under the same key the code step reads to
+ * choose between this page and the home shell, and resets navigation to the home shell. If that
+ * navigation fails, IsContinueFailed is raised and Continue can be tapped again. Changing the
+ * checkbox clears both flags.
  */
 namespace LorviVio.ViewModels.RegistrationJourney;
 
@@ -22,6 +24,8 @@
 /// <summary>
 /// The terms and conditions: accepted as the last step of registration, or read from the About page
 /// (IsViewing), where the checkbox and Continue are hidden.
+/// IsAcceptanceReminderVisible and IsContinueFailed tell the page why the last tap on Continue did
+/// not leave it. At most one of them is true, and both stay false while the terms are only read.
 /// </summary>
 internal partial class TermsAndConditionsPageViewModel : BindableBase, IInitialize
 {
@@ -36,10 +40,28 @@
     #region Fields
 
     [PrismProperty] private bool _isInitializing;
-    [PrismProperty] private bool _termsAndConditionsAccepted;
     [PrismProperty] private bool _isViewing;
+    [PrismProperty] private bool _isAcceptanceReminderVisible;
+    [PrismProperty] private bool _isContinueFailed;
+
+    // Has a hand-written property below, because a change of the checkbox clears the feedback.
+    private bool _termsAndConditionsAccepted;
 
     #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Whether the checkbox is ticked. Any change clears what the last tap on Continue reported,
+    /// since that message no longer matches the page.
+    /// </summary>
+    public bool TermsAndConditionsAccepted
+    {
+        get => _termsAndConditionsAccepted;
+        set => SetProperty(ref _termsAndConditionsAccepted, value, ClearContinueFeedback);
+    }
+
+    #endregion Properties
 
     #region Constructors
 
@@ -92,9 +114,14 @@
     [PrismTapLockCommand]
     private async Task ContinueCommandHandler()
     {
-        // With the box unchecked, a tap does nothing and nothing is stored.
+        // Each tap starts clean, so a retry does not keep showing the failure of the tap before it.
+        ClearContinueFeedback();
+
+        // With the box unchecked, a tap only raises the reminder and nothing is stored.
         if (!TermsAndConditionsAccepted)
         {
+            IsAcceptanceReminderVisible = true;
+
             return;
         }
 
@@ -103,11 +130,31 @@
 
         await _taskManager.InvokeOnMainThreadAsync(async () =>
         {
-            await _navigationService.NavigateAsync("/NavigationPage/HomeShell");
+            INavigationResult result = await _navigationService.NavigateAsync("/NavigationPage/HomeShell");
+
+            // A failed navigation leaves the user on this page. Acceptance is already stored, so
+            // another tap stores the same value again and repeats the navigation.
+            if (!result.Success)
+            {
+                IsContinueFailed = true;
+            }
         });
     }
 
     #endregion Continue Command
 
     #endregion Pages Commands
+
+    #region Continue Feedback
+
+    /// <summary>
+    /// Resets both flags together, so the page never shows the reminder and the failure at once.
+    /// </summary>
+    private void ClearContinueFeedback()
+    {
+        IsAcceptanceReminderVisible = false;
+        IsContinueFailed = false;
+    }
+
+    #endregion Continue Feedback
 }
